When the spread cast converter meets an item that is not of the target type, the item silently becomes null and the converter still reports no warning. It should warn when its latest conversion lost items this way, and say how many, so users can tell bad casts from slices that were empty already.

The loop in Convert writes `fromBuffer[i] as TDest` into each output slot. The as operator never throws; it gives null when the object is not a TDest, and it also gives null when the source slot was null to begin with. After the loop those two cases look the same, and Warning is hard-wired to false while WarnMessage is always "Cast converter". So a real loss of data is invisible to whoever reads those properties.

ITypeConverter already has Warning and WarnMessage, so I want to report through them and not invent another channel. Switching to a hard cast would expose the problem too, but one odd item would then throw and take the whole spread with it, and today's result of null in that slot would be gone. I keep the as cast and the output values, and count the slots where the source item is non-null and the cast result is null. Null source slots must not count, because nothing is lost there.

Take a conversion to string with the items "a", a boxed 5 and null. Today the output is "a", null, null, with Warning false and the message "Cast converter". With the count in place the output is the same three values, but Warning is true and the message reads "Cast converter: 1 item(s) are not String and became null". With "a" and null only, Warning stays false and the message stays "Cast converter". Whether a pair such as object to string gets this far depends on the type check that admits pairs, which I still have to confirm.

The converter instance lives across calls, as the reused outputSpread shows, so the count has to restart for each conversion; otherwise one bad frame would leave the warning on for good. Before the first call it is zero, so a caller that reads Warning right after creation gets false as now. Whoever shows the warning probably has to read it after Convert to benefit, which is worth checking. A test should pin down the mixed example, the null-only case, and a bad conversion followed by a clean one that clears the warning.

@@ -36,6 +36,11 @@
             /// </summary>
             private Spread<TDest> outputSpread = new Spread<TDest>();
 
+            /// <summary>
+            /// Number of non-null items that the latest Convert could not cast to TDest.
+            /// </summary>
+            private int lostItemCount;
+
             public object Convert(object from)
             {
                 var fromSpread = (Spread<TSource>)from;
@@ -47,20 +52,36 @@
                 var fromBuffer = fromSpread.Buffer;
                 var outBuffer = outputSpread.Buffer;
 
+                lostItemCount = 0;
+
                 for (int i = 0; i < fromSpread.SliceCount; ++i)
-                    outBuffer[i] = fromBuffer[i] as TDest;
+                {
+                    var item = fromBuffer[i];
+                    var castItem = item as TDest;
+                    outBuffer[i] = castItem;
+
+                    // An item that was null already is not a failed cast.
+                    if (item != null && castItem == null)
+                        ++lostItemCount;
+                }
 
                 return outputSpread;
             }
 
             public bool Warning
             {
-                get { return false; }
+                get { return lostItemCount > 0; }
             }
 
             public string WarnMessage
             {
-                get { return "Cast converter"; }
+                get
+                {
+                    if (lostItemCount == 0)
+                        return "Cast converter";
+
+                    return string.Format("Cast converter: {0} item(s) are not {1} and became null", lostItemCount, typeof(TDest).Name);
+                }
             }
 
         }
